The quest module's unit tests each walk one narrow path. The session test never finishes the completing step, so the "completed" outcome is only reached through the slow end-to-end run. The runner test uses just two lines and one reply. The resolver test probes the radius on the positive side only, and never a wrong scene or prefab. Guide selection is only checked when it comes back empty. Deployment is only checked for a wrong file name. The runtime channel never shows how it recovers from a pending command. These paths should be pinned at unit level.

The file has one end-to-end test and four unit tests. Together they cover the quest module from spec parsing through the runtime channel. The unit tests stay close to the start of the sample quest. Its second step, hello, is the one that completes the quest, and only the end-to-end run ever finishes it. That run asserts "completed" through the runtime's LastEvent, after deploying, clicking and hot-reloading. If completion broke, the slow test would fail somewhere in a long chain, and no fast test would name the fault.

Look at the session test as it stands. It finishes greet, checks that a second Finish is "stale", and checks that the baker then gives a reminder. It begins hello with the villager and then resets the quest, so that conversation goes stale. It never calls Finish on a live hello. So the unit tests never show three things: that the completing step reports "completed", that a completed quest has no current step, or that completion survives Serialize and Restore. I want a separate test for this instead of extending the existing one. That test already walks epochs, a reset and a restore, so more steps would make it hard to read.

In the new session test I begin hello with both matches, villager first and then baker. The existing comment says Begin picks the role the current step needs, so at hello this should give ("step", "hello"). Finishing it should give "completed", and finishing it again should give "stale", like the greet case. After completion, CurrentStep for the quest is most likely null; the file already treats its result as nullable with the `!` operator. Beyond that I only claim that neither NPC starts a step any more. Whether that comes back as a reminder or as nothing to say is not settled by anything in the file, so I leave it open. A restore of the completed state should still report no current step. A reset should bring the quest back to greet, as it already does mid-quest.

The runner test pages "One" and "Two" with the single reply "Yes". That proves replies attach to the last line, but with two lines "the last line" and "the second line" are the same thing. A three-line conversation with replies "Yes" and "No" separates them. I expect the shown pages "One|", "Two|" and "Three|Yes,No". I also want a Closed signal on that final page, where the choices are up, to count as "interrupted" and leave the runner not open. Then a restart that picks index 1 should go through the callback and return "finished s". That checks an index other than 0 and shows the runner is reusable after an interruption. I leave out any count of Close calls. The existing test's total of 2 over three endings does not say which ending skips Close, so such an assertion would be a guess.

The resolver test checks the radius with three NPCs at x = 5, 2 and 5.1. It shows 5 included and 5.1 excluded, but only on the positive side of the centre. A distance check written as a one-sided comparison on x would pass it. I want a theory that places a single villager at 0, 4.9, 5, 5.1, -5 and -5.1. I expect "resolved" within the radius on both sides and "absent" just beyond it on both sides. For example, a villager at x = -5.1 is not covered by any case today; under the theory it must come back "absent". A villager at x = -5 must come back "resolved".

The selector also names a scene and a prefab, and neither is ever mismatched. The Npc helper hard-codes scene Harbor, so I give it a trailing scene parameter that defaults to "Harbor". All existing calls keep their meaning, and I update its summary, which would otherwise claim that every fact sits in Harbor. With that parameter I can offer three candidates at x = 1, 1 and 3. The first is a villager in "Market", the second is a "Baker (Clone)" on the spot, and the third is an ordinary villager. The selector should match only id 9, with one match, even though the other two are nearer. The Market villager alone should be "absent". I also add a person id that no candidate carries, "cd34" and null, and expect "absent". This keeps "absent" apart from "ambiguous", which the test already covers.

Guide selection is only asserted empty: once before an epoch with the flag true, and once after an epoch with the flag false. A Select that always returned nothing would pass both. After the epoch is set and the flag is true, the resolved baker binding belongs to the current step, greet. I expect exactly one selection, so I use Assert.Single. I also use only what the file already relies on, namely that Select's result can be enumerated. I don't read properties of the element I know nothing about. A villager binding, which is not the current step's role, and an "absent" baker binding should give nothing. This matches the end-to-end run, which shows a marker for the role of the step in play.

Deployment is checked with one case: the sample spec saved as other-name.json gives the single name error. The positive case is missing, the same spec under harbor-hello.json. Without it, a loader that rejected everything would still pass. I add that case with Assert.Empty on Errors. I add two more files that are named correctly but invalid in content. One is a small spec named "dangling" whose step's next points at a step that does not exist. The other is a file holding just an opening brace. I only assert that their errors are not empty. The file shows no wording for those messages, and fixing a text here would be inventing it.

For the dangling spec I add a second raw-string constant next to Spec, in the same layout: one baker found by the same person id and one step whose next is "missing". Keeping it a constant keeps the deployment test readable, and it is available if another test needs an invalid spec later. Each case gets its own Build.TempFolder(), so Single() still holds. That works as long as TempFolder hands out a new folder per call, which its use here suggests.

The channel test shows three rules: a runtime published 6 seconds ago is refused with 409, a fresh one accepts, and a second command while one is pending is refused with the "retry" message. It never shows that retrying works. Calling Take should clear the pending command; the test's channel part begins by using Take to clear the channel. After Take and a fresh Publish, the same talk command should be accepted again. I also add the case with no runtime at all, Publish(null!), and expect Send to throw ApiFailure. I don't pin its status code, because only the stale case's 409 is established. The existing cleanup, one more Take and Publish(null!), stays last, so the shared static state is still left clean.

I considered folding all of this into the existing tests. The resolver and session tests already carry several ideas each, and a failure in a long Fact hides which rule broke. Separate facts, plus one theory for the radius, keep each failure specific. The header comment at the top of the file lists what is covered. I extend it to name quest completion, the longer conversation, the two-sided radius with scene and prefab, positive guide selection, accepted and content-invalid deployments, and channel recovery. Otherwise it would undersell the file.

No existing assertion changes or loosens. The only change to shared code is the defaulted scene parameter on the private helper. The new tests use only calls this file already makes, apart from the new scene argument, plus xunit's Theory and InlineData and its Assert.Single, Assert.NotEmpty and Assert.NotEqual. The test project already depends on xunit.

@@ -6,6 +6,10 @@
  * against a recording presenter. They also cover QuestNpcResolver's pinning and radius rules,
  * guide selection, the deployed file name check, and the shared runtime channel's age and
  * pending-command rules.
+ * Further unit tests finish the completing step without the game, page a longer conversation,
+ * bound a selector by radius on both sides of its centre and by scene and prefab, select a guide
+ * marker, load correctly named and content-invalid deployments, and recover the channel after a
+ * taken command or a missing runtime.
  */
 extern alias ClickToHello;
 using System.Collections.Specialized;
@@ -33,6 +37,18 @@
       "steps": [
         { "id": "greet", "npc": "baker", "lines": ["Morning!", "Go and say hello."], "replies": ["On my way"], "next": "hello" },
         { "id": "hello", "npc": "villager", "lines": ["Oh, hello!"], "completes": true } ] }
+    """;
+
+    /// <summary>
+    /// A one-step quest whose only step hands over to a step id that does not exist, so a
+    /// deployment of it carries errors even under its own file name.
+    /// </summary>
+    private const string Dangling = """
+    { "schema": 1, "id": "dangling", "title": "Dangling", "phase": 1, "capabilities": ["dialogue-menu"],
+      "npcs": {
+        "baker": { "role": "Baker", "identity": { "kind": "person", "personGuid": "8c41d0b2-7e9f-4a63-85b1-e2c7d9a04f56" } } },
+      "steps": [
+        { "id": "greet", "npc": "baker", "lines": ["Morning!"], "replies": ["On my way"], "next": "missing" } ] }
     """;
 
     /// <summary>
@@ -156,6 +172,39 @@
         Assert.Equal("greet", session.CurrentStep("harbor-hello")!.Id);
     }
 
+    [Fact]
+    public void The_session_completes_on_the_last_step_and_keeps_the_completion_across_a_restore()
+    {
+        var session = new C.QuestSession();
+        var spec = Parsed(Spec);
+        session.SetSpecs([spec]);
+        session.SetEpoch("player-1");
+        C.QuestRoleMatch baker = new("harbor-hello", "baker"), villager = new("harbor-hello", "villager");
+
+        // greet hands over to hello; with both matches Begin again picks the role the step needs.
+        Assert.Equal("step-done", session.Finish(session.Begin([baker])));
+        var hello = session.Begin([villager, baker]);
+        Assert.Equal(("step", "hello"), (hello.Kind, hello.StepId));
+        // hello completes the quest, and a second finish of the same conversation is stale.
+        Assert.Equal("completed", session.Finish(hello));
+        Assert.Equal("stale", session.Finish(hello));
+
+        // A completed quest has no current step, and neither NPC starts a step any more.
+        Assert.Null(session.CurrentStep("harbor-hello"));
+        Assert.NotEqual("step", session.Begin([villager, baker]).Kind);
+
+        // The completion is part of the saved state, so the restored session is completed too.
+        var saved = C.QuestSession.Restore(session.Serialize());
+        saved.SetSpecs([spec]);
+        Assert.Null(saved.CurrentStep("harbor-hello"));
+
+        // A reset brings a completed quest back to greet, played by the baker.
+        session.Reset("harbor-hello");
+        Assert.Equal("greet", session.CurrentStep("harbor-hello")!.Id);
+        var again = session.Begin([villager, baker]);
+        Assert.Equal(("step", "greet"), (again.Kind, again.StepId));
+    }
+
     /// <summary>
     /// A presenter that records each page as its text, a bar and its comma-joined choices. Poll
     /// hands out the queued input once and then clears it, and Close only counts calls.
@@ -210,12 +259,45 @@
         Assert.Equal("empty", runner.Start(C.QuestConversation.None("empty"), "npc"));
     }
 
-    /// <summary>
-    /// Every fact is placed in scene Harbor at y = 0 and z = 0, so only x sets an NPC's distance
-    /// from a selector centred at the origin.
-    /// </summary>
-    private static NpcFacts Npc(int id, string? person, float x = 0, string name = "Villager (Clone)", bool vendor = false) =>
-        new(id, name, "Harbor", x, 0, 0, person, null, null, true, true, false, vendor, false, true);
+    [Fact]
+    public void The_runner_shows_replies_only_on_the_last_of_several_lines_and_can_be_interrupted_there()
+    {
+        var menu = new Menu { Rendered = true };
+        var runner = new C.QuestConversationRunner(menu, conversation => "finished " + conversation.StepId);
+        var talk = new C.QuestConversation("step", "q", "s", "r", ["One", "Two", "Three"], ["Yes", "No"], true, 0);
+
+        // Two plain replies page from One through Two to Three; only Three carries both choices.
+        Assert.Null(runner.Start(talk, "npc"));
+        menu.Next = new(C.DialogueSignal.Reply);
+        Assert.Equal("line", runner.Update());
+        menu.Next = new(C.DialogueSignal.Reply);
+        Assert.Equal("line", runner.Update());
+        Assert.Equal(["One|", "Two|", "Three|Yes,No"], menu.Shown);
+
+        // Closing the menu on the last page, with the choices up, still only interrupts.
+        menu.Next = new(C.DialogueSignal.Closed);
+        Assert.Equal("interrupted", runner.Update());
+        Assert.False(runner.Open);
+
+        // The runner can start the same conversation again and finish it through the second choice.
+        menu.Shown.Clear();
+        Assert.Null(runner.Start(talk, "npc"));
+        menu.Next = new(C.DialogueSignal.Reply);
+        Assert.Equal("line", runner.Update());
+        menu.Next = new(C.DialogueSignal.Reply);
+        Assert.Equal("line", runner.Update());
+        menu.Next = new(C.DialogueSignal.Reply, 1);
+        Assert.Equal("finished s", runner.Update());
+        Assert.Equal(["One|", "Two|", "Three|Yes,No"], menu.Shown);
+        Assert.False(runner.Open);
+    }
+
+    /// <summary>
+    /// Every fact is placed at y = 0 and z = 0, so only x sets an NPC's distance from a selector
+    /// centred at the origin. The scene is Harbor unless another one is given.
+    /// </summary>
+    private static NpcFacts Npc(int id, string? person, float x = 0, string name = "Villager (Clone)", bool vendor = false, string scene = "Harbor") =>
+        new(id, name, scene, x, 0, 0, person, null, null, true, true, false, vendor, false, true);
 
     [Fact]
     public void The_resolver_keeps_its_pin_refuses_an_ambiguous_person_and_bounds_a_selector_by_radius()
@@ -239,6 +321,33 @@
         var near = resolver.Resolve("q/s", selector, [Npc(4, null, 5), Npc(5, null, 2), Npc(6, null, 5.1f)]);
         Assert.Equal((5, 2), (near.InstanceId, near.Matches));
         Assert.Equal("absent", resolver.Resolve("q/t", selector, [Npc(6, null, 5.1f)]).Status);
+
+        // A person id that no NPC carries is absent, not ambiguous.
+        Assert.Equal("absent", resolver.Resolve("q/d", person, [Npc(1, "cd34"), Npc(2, null)]).Status);
+
+        // The selector also needs its scene and its prefab: a villager in another scene and a baker
+        // on the spot do not count, so only id 9 matches although the other two are nearer.
+        var strict = resolver.Resolve("q/u", selector,
+            [Npc(7, null, 1, scene: "Market"), Npc(8, null, 1, name: "Baker (Clone)"), Npc(9, null, 3)]);
+        Assert.Equal((9, 1), (strict.InstanceId, strict.Matches));
+        Assert.Equal("absent", resolver.Resolve("q/v", selector, [Npc(7, null, 1, scene: "Market")]).Status);
+    }
+
+    /// <summary>
+    /// One villager on the x axis against a selector of radius 5 at the origin: the radius is
+    /// inclusive and holds on both sides of the centre.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, "resolved")]
+    [InlineData(4.9f, "resolved")]
+    [InlineData(5f, "resolved")]
+    [InlineData(5.1f, "absent")]
+    [InlineData(-5f, "resolved")]
+    [InlineData(-5.1f, "absent")]
+    public void A_selector_radius_is_inclusive_on_both_sides_of_its_centre(float x, string status)
+    {
+        var selector = new NpcIdentitySpec("selector", null, "villager", "Harbor", new Point(0, 0, 0), 5);
+        Assert.Equal(status, new QuestNpcResolver().Resolve("q/r", selector, [Npc(1, null, x)]).Status);
     }
 
     [Fact]
@@ -252,10 +361,33 @@
         Assert.Empty(C.QuestGuide.Select(true, session, bindings));
         session.SetEpoch("player");
         Assert.Empty(C.QuestGuide.Select(false, session, bindings));
+        // With an epoch set and guiding on, the resolved baker of the current step, greet, is
+        // selected exactly once.
+        Assert.Single(C.QuestGuide.Select(true, session, bindings));
+        // A resolved binding for a role other than the current step's, or a baker that did not
+        // resolve, is not selected.
+        (C.QuestRoleMatch, C.NpcResolution)[] others =
+        [
+            (new("harbor-hello", "villager"), new("resolved", 8, 1, 0, false, "")),
+            (new("harbor-hello", "baker"), new("absent", 0, 0, 0, false, "")),
+        ];
+        Assert.Empty(C.QuestGuide.Select(true, session, others));
 
         var folder = Build.TempFolder();
         File.WriteAllText(Path.Combine(folder, "other-name.json"), Spec);
         Assert.Equal(["Deployed file name must equal the spec id."], DeployedQuest.LoadAll(folder, _ => { }).Single().Errors);
+        // The same spec under its own id loads without errors.
+        var named = Build.TempFolder();
+        File.WriteAllText(Path.Combine(named, "harbor-hello.json"), Spec);
+        Assert.Empty(DeployedQuest.LoadAll(named, _ => { }).Single().Errors);
+        // A correctly named file can still be refused for its content: a step whose next names no
+        // step, and a file that is not JSON at all, both carry errors.
+        var dangling = Build.TempFolder();
+        File.WriteAllText(Path.Combine(dangling, "dangling.json"), Dangling);
+        Assert.NotEmpty(DeployedQuest.LoadAll(dangling, _ => { }).Single().Errors);
+        var broken = Build.TempFolder();
+        File.WriteAllText(Path.Combine(broken, "broken.json"), "{");
+        Assert.NotEmpty(DeployedQuest.LoadAll(broken, _ => { }).Single().Errors);
 
         var talk = new NameValueCollection { ["action"] = "talk", ["quest"] = "harbor-hello", ["role"] = "baker" };
         // The channel is static and shared, so it is cleared first and restored at the end of the
@@ -268,8 +400,16 @@
         QuestRuntimeChannel.Publish(JsonSerializer.Serialize(new { PublishedAt = Time.realtimeSinceStartup }));
         ModQuestCatalog.Send(talk);
         Assert.Equal("Another quest action is still pending; retry.", Assert.Throws<ApiFailure>(() => ModQuestCatalog.Send(talk)).Message);
+        // Once the runtime takes the pending command, the retry the message asks for is accepted.
+        QuestRuntimeChannel.Take();
+        QuestRuntimeChannel.Publish(JsonSerializer.Serialize(new { PublishedAt = Time.realtimeSinceStartup }));
+        ModQuestCatalog.Send(talk);
+        // With no runtime published at all, a command is refused rather than queued.
         QuestRuntimeChannel.Take();
         QuestRuntimeChannel.Publish(null!);
+        Assert.Throws<ApiFailure>(() => ModQuestCatalog.Send(talk));
+        QuestRuntimeChannel.Take();
+        QuestRuntimeChannel.Publish(null!);
     }
 }
 
